A runtime group that reports a valid main safety configuration, but whose main safety block is missing or itself invalid, raises no error in this check. Such a group should fail with the existing main safety configuration error, so that the user learns of it before compiling starts.

The main safety configuration error depends on one property, `HasValidMainSafety`. That branch never looks at the block behind that property. If the property is true while `MainBlocks.MainSafetyBlock` is null or holds a block whose `IsValid` is false, the branch is skipped and this condition reports nothing. The instance data block comparison does use `MainSafetyBlock`, but it answers a different question, namely whether the instance data block belongs to that block.

I want the same branch to fire in this case as well, because a missing or invalid block is a broken main safety configuration and the user has to repair it in the same place. A separate message would need a new text outside this class and would tell the user little more. Making the instance data block comparison stricter would blame the wrong object, and it would not suit a main safety block that is no function block. A small helper beside that comparison keeps the condition readable.

The helper is evaluated only when `HasValidMainSafety` is true, so a group that already fails gets this error once, as before. It also requires `fRuntimegroup.IsValid` before it reads `MainBlocks`, because the main blocks of an invalid group are probably not safe to read. The result for an invalid group therefore still depends on `HasValidMainSafety` alone. The block type plays no part, so a valid main safety block that is not a function block is still accepted. The constructor keeps its two parameters, so the factory that builds this check with `IRuntimegroupLogic` is unaffected.

Take a valid group with `HasValidMainSafety` true and `MainSafetyBlock` null. Today the condition is false and no error is sent from this branch; afterwards it is true and the error goes out. With a block whose `IsValid` is true, the condition is false both before and after. Tests should pin down the null block, the invalid block, a valid block, and an invalid group whose `HasValidMainSafety` is true.

@@ -80,7 +80,9 @@
 
                     // This runs regardless of the FOB results, so one group can raise several
                     // errors.
-                    if (!fRuntimegroup.HasValidMainSafety)
+                    // A group can claim a valid main safety while the block itself is missing or
+                    // invalid; that is reported as an invalid configuration too.
+                    if (!fRuntimegroup.HasValidMainSafety || HasUnusableMainSafetyBlock(fRuntimegroup))
                     {
                         IFeedbackEntry feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(
                             feedbackOuter,
@@ -129,6 +131,17 @@
         }
 
         /// <summary>
+        /// True if a valid group has no main safety block or one that is itself invalid. The block
+        /// type does not matter here. The main blocks of an invalid group are not read, so the
+        /// result for such a group is false.
+        /// </summary>
+        private bool HasUnusableMainSafetyBlock(IFRuntimegroup fRuntimegroup)
+        {
+            return fRuntimegroup.IsValid &&
+                   !(fRuntimegroup.MainBlocks.MainSafetyBlock is IFBlock block && block.IsValid);
+        }
+
+        /// <summary>
         /// The null-conditional with == true makes a null group return false; the pattern match
         /// checks that the main safety block is an IFBlock and binds it for the validity and
         /// block-type tests.
